A snapshot of pointer button states says nothing useful when it is written to a log or a trace message. Its text form is just the type name, whichever buttons are down, and when two snapshots compare as unequal there is no way to learn which button caused it. That makes press and release problems hard to follow. The text form should name the pressed buttons, or say that there are none, and it should be possible to get a readable account of what differs between an earlier snapshot and a later one. Comparison and pressed-state results must stay as they are.

The type exists so that button states can be compared between events, and its header says that any combination of the five can be pressed at once. That is a fair amount of state, yet none of it reaches a reader. ToString is overridden only to call base.ToString(), and for a struct that yields the fully qualified type name. Anyone who concatenates a snapshot into a trace message gets the same string for every possible combination.

The second gap is in comparison. The == and != operators answer yes or no, which suits program logic but not someone chasing a release that never arrives. If a log only shows that two snapshots are unequal, the reader still has to find out whether the left button went up, an extra button went down, or both at once. The fields are private, so calling code cannot work out the answer itself; only the struct can explain its own difference.

I could write trace output straight from the constructor or from the operators, but I don't want that. Snapshots are probably taken on every pointer event, including moves, so unconditional output would flood a log and cost time where nobody asked for it. It would also force a choice of logging target on a small value type. Producing text on request leaves the decision about when and where to log with the caller, and costs nothing until someone asks.

So there are two pieces. ToString lists the buttons that are down, in a fixed order: Left, Middle, Right, XButton1, XButton2. DescribeChangeFrom takes an earlier snapshot and lists every button whose state differs, with the old and new state. I prefer a separate method over printing two snapshots side by side, because with several buttons held the reader would have to do the comparison by eye. Nothing calls the method yet; it is there for trace messages at the places that keep a previous snapshot.

The two texts need slightly different tests, and each has to agree with the member it explains. For ToString I test against Released, so anything else counts as pressed; that is the rule HasAnyButtonPressed applies, and a log line must not contradict it. For the change text I compare the old and new state directly, field by field, just as equality does. It therefore gives "no change" exactly when the two snapshots are equal, and never hides a difference that == reports. The states are printed through their own text rather than hard-coded words, so an unexpected value would show up as itself.

Take a snapshot with left and right pressed and the others released. Today ToString gives the type name, the same as it would with nothing pressed. With the new code it gives "Left, Right", and a snapshot with all five released gives "no buttons". I want explicit words for the empty case, since an empty string in the middle of a log line looks like a formatting mistake.

For the comparison, suppose the earlier snapshot has only left pressed and the later one has only right pressed. Today the most I can get is that != is true. DescribeChangeFrom, called on the later snapshot with the earlier one as its argument, gives "Left: Pressed -> Released, Right: Released -> Pressed", assuming the state type prints its member names, as an enum does. Direction matters here: the argument is always the older snapshot, and swapping the two reverses every arrow. Naming the parameter earlier and putting From in the method name should make that hard to get wrong.

Both methods build a comma-separated list, so the separator logic lives in one small helper that adds ", " only when something is already there. StringBuilder is enough for this and needs only the System.Text import. The header comment should mention the two texts, and the comment on == is a good place to point readers at the method that explains an inequality. The operators, Equals and GetHashCode need no change. The one visible difference for existing code is the ToString text itself; I doubt anything depends on a bare type name, but a quick search for callers that parse or compare it is worthwhile.

A test should pin down the empty text, a single button, and a combination, so that order and separators are fixed. For changes it should cover two equal snapshots, one button going down, and two buttons moving in opposite directions. It is also worth checking over several pairs that "no change" appears exactly when == is true, and that ToString gives "no buttons" exactly when HasAnyButtonPressed is false, because those two agreements are what make the text trustworthy.

@@ -2,12 +2,14 @@
  * Captures the pressed or released state of five pointer buttons from a device event, so button
  * states can be compared between events. The constructor reads each button separately, so any
  * combination can be pressed at once. The equality operators compare all five fields.
- * HasAnyButtonPressed reports whether any field is not Released.
+ * HasAnyButtonPressed reports whether any field is not Released. For log lines, ToString names the
+ * pressed buttons and DescribeChangeFrom names the buttons that differ from an earlier snapshot.
  */
 using Arction.Wpf.ChartingMVVM.Views.View3D;
 using Arction.Wpf.ChartingMVVM.Views.ViewPie3D;
 using Arction.Wpf.ChartingMVVM.Views.ViewPolar;
 using System;
+using System.Text;
 
 namespace Arction.Wpf.ChartingMVVM
 {
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Two snapshots are equal only when all five states match; for example, left pressed in
-        /// one and released in the other makes them unequal.
+        /// one and released in the other makes them unequal. DescribeChangeFrom tells which states
+        /// differ.
         /// </summary>
         public static bool operator ==(MouseButtonStatus a, MouseButtonStatus b)
         {
@@ -59,6 +62,27 @@
                 xButton2 != UserInteractiveDeviceButtonState.Released;
         }
 
+        /// <summary>
+        /// Names each button whose state differs from the earlier snapshot, with its old and new
+        /// state. Gives "no change" exactly when the two snapshots are equal.
+        /// </summary>
+        public string DescribeChangeFrom(MouseButtonStatus earlier)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendChange(text, "Left", earlier.left, left);
+            AppendChange(text, "Middle", earlier.middle, middle);
+            AppendChange(text, "Right", earlier.right, right);
+            AppendChange(text, "XButton1", earlier.xButton1, xButton1);
+            AppendChange(text, "XButton2", earlier.xButton2, xButton2);
+            return text.Length > 0 ? text.ToString() : "no change";
+        }
+
+        static void AppendChange(StringBuilder text, string name, UserInteractiveDeviceButtonState before, UserInteractiveDeviceButtonState after)
+        {
+            if (before != after)
+                AppendItem(text, name + ": " + before + " -> " + after);
+        }
+
         public static bool operator !=(MouseButtonStatus a, MouseButtonStatus b)
         { return !(a == b); }
 
@@ -76,9 +100,32 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Names the pressed buttons, such as "Left, Right", or gives "no buttons". As in
+        /// HasAnyButtonPressed, any state other than Released counts as pressed.
+        /// </summary>
         public override string ToString()
         {
-            return base.ToString();
+            StringBuilder text = new StringBuilder();
+            AppendIfPressed(text, "Left", left);
+            AppendIfPressed(text, "Middle", middle);
+            AppendIfPressed(text, "Right", right);
+            AppendIfPressed(text, "XButton1", xButton1);
+            AppendIfPressed(text, "XButton2", xButton2);
+            return text.Length > 0 ? text.ToString() : "no buttons";
+        }
+
+        static void AppendIfPressed(StringBuilder text, string name, UserInteractiveDeviceButtonState state)
+        {
+            if (state != UserInteractiveDeviceButtonState.Released)
+                AppendItem(text, name);
+        }
+
+        static void AppendItem(StringBuilder text, string item)
+        {
+            if (text.Length > 0)
+                text.Append(", ");
+            text.Append(item);
         }
     }
 }
